Showing the same generic static message again while it is still on screen adds another copy, 50 units further up, so a warning raised repeatedly becomes a column of identical lines. We want an opt-in setting on the floating text manager, off by default, under which repeating a message that is still showing keeps the single text, gives it its full duration again and puts it back where it started if it has been moving. Different messages must still stack as they do now, and a text left over from a previous game state must not swallow a new message.

DisplayStaticText builds a new FloatingTextInstance on every call, whatever is already on screen. Its own comment spells out the placement: every text already shown, static or not, pushes the next one 50 units further on y. Nothing compares the incoming message with the ones being displayed, so a repeated message is treated exactly like a different one. That is fine for two distinct warnings and awkward for one warning raised several times.

The callers make repetition likely. scr_UserInput passes fixed strings such as "Offensive Controls paused", and scr_Avatar passes "You just died". A message tied to input can probably be raised again well before the first copy has gone, though how often that happens depends on the checks around those calls, which I still have to confirm.

Take a generic static text with a duration of 2 seconds and the same message requested at 0, 0.5 and 1.0 seconds, with nothing else showing. Today that gives three objects, the second 50 units above the first and the third 100 units above it, each running its own timer, so the last one goes at about 3 seconds. With the setting on, the first call creates the text and the next two find it and restart it. There is one line at the first position, and it also goes at about 3 seconds, because the last restart sets the timer to zero at 1.0.

I want this opt-in. Some scenes may rely on the stacked copies as a rough count of how often something happened, and the existing callers should get what they get now until somebody ticks the box. The natural home is FloatingTextManager_Parameters, next to myPanel, since this is a policy of the manager and not a property of one text style. A bool there is false by default, so scenes that have never seen the field keep the current behaviour.

To recognise a repeat I need the message as it was passed in. Reading it back from the label is tempting, but Init only starts the label with the prefix, and when there is no sprite name it goes on to extend that text, so a comparison against the label can fail for the very same message. Keeping the prefix on the instance as Message avoids that. I also require myParam to be the manager's genericStaticText, so that a resource or other text which happens to carry an equal prefix is never mistaken for a static message.

Game state is the case most easily missed. An instance remembers the state it is created in, and Process should destroy it once the current state differs. If the state changes and the same message is requested before the next Process, the old instance is still in the list. Restarting it would achieve nothing: it would be destroyed moments later and the player would never see the new message. So the search only accepts an instance whose object still exists and whose _State matches the current state; otherwise a fresh text is created in the usual way.

Movement needs care as well. When useMove is set, Process translates the object each frame by direction times speed times delta time. Resetting only the timer would let a repeated message drift further with every repeat and eventually leave the screen. With a direction of (0, 1, 0) and a speed of 30, one second of travel is 30 units, and a second run without correction would begin there. I accumulate each step in _Travel and have Restart translate by its negative in the same Space.Self, which brings the text back to its starting place before it moves again. This assumes the text is not rotated or rescaled in between, and nothing in the movement code does either.

I considered storing a start position instead. It would have to be captured after every way of placing a text, including the offset that static texts receive later, and forgetting one would send a text to the wrong spot. Undoing the travelled distance works however the text was placed. Destroying the old copy and creating a new one is another route, but the old one would still be in the list when the offset is computed, so the replacement would land higher than the text it replaces.

A few limits are deliberate. Restart does not replay a scale tween; it only concerns lifetime and position. A text that never expires by time gains nothing from the timer reset, but it still benefits because copies no longer pile up beside it. DisplayStaticText keeps returning void, so no caller has to learn whether a text was created or reused.

Tests should pin down both sides of the setting. Off, two equal messages give two texts 50 units apart. On, they give one, whose lifetime is counted from the second call, while two different messages still give two. One further case should change the game state between two equal messages and check that a new text appears, and another should let a moving text travel and check that the repeat puts it back at its starting position.

@@ -93,10 +93,21 @@
 
 	/// <summary>
 	/// Every text already shown, static or not, pushes this one 50 units further on y. With three
-	/// showing, it starts at y 150.
+	/// showing, it starts at y 150. With refreshRepeatedStaticText on, a message that is still
+	/// showing is restarted from its own starting place instead, and no new text is created.
 	/// </summary>
 	public void DisplayStaticText (string text)
 	{
+		if (parameters.refreshRepeatedStaticText)
+		{
+			var _shown = FindStaticText (text);
+			if (_shown != null)
+			{
+				_shown.Restart ();
+				return;
+			}
+		}
+
 		// Create the instance.
 		var _text = new FloatingTextInstance (parameters.myPanel, genericStaticText, text);
 
@@ -109,6 +120,23 @@
 	#endregion
 
 	#region Utils
+
+	/// <summary>
+	/// Returns the generic static text already showing this message, or null when there is none.
+	/// Texts left over from another state are skipped, since Process is about to destroy them.
+	/// </summary>
+	private FloatingTextInstance FindStaticText (string text)
+	{
+		for (int i = 0; i < _CurrentsDisplayedFloatingTextList.Count; i++)
+		{
+			var _item = _CurrentsDisplayedFloatingTextList[i];
+			if (_item.myParam == genericStaticText && _item.Message == text && _item.IsCurrent ())
+			{
+				return _item;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// Examples: 5 gives "+5" and -3 gives "-3", while 1, 0 and -1 give "+", "+" and "-". The
@@ -200,6 +228,19 @@
     /// Timer variables, count the durtation of the instance.
     /// </summary>
     private float _Timer = 0;
+
+    /// <summary>
+    /// Sum of the moves made since the start, so Restart can undo them.
+    /// </summary>
+    private Vector3 _Travel = Vector3.zero;
+
+    /// <summary>
+    /// The prefix as it was given. The label may carry myText as well.
+    /// </summary>
+    public string Message
+    {
+        get; private set;
+    }
 
     #endregion
 
@@ -255,6 +296,7 @@
         // Get a new Floating Text GameObject and a reference to the script.
         FloatingTextGo = NGUITools.AddChild (myPanel.gameObject, scr_FloatingTextManager.instance.floatingTextPrefab).GetComponent<scr_FloatingText> ();
         FloatingTextGo.label.text = prefix;
+        Message = prefix;
 
         // Without a sprite, the label carries both the prefix and myText and is centred. With a
         // sprite, the label shows only the prefix.
@@ -312,7 +354,9 @@
 		// stops moving yet still expires on schedule.
 		if (myParam.useMove)
 		{
-			FloatingTextGo.transform.Translate (myParam.myDirection * myParam.mySpeed * Time.deltaTime, Space.Self);
+			Vector3 _step = myParam.myDirection * myParam.mySpeed * Time.deltaTime;
+			FloatingTextGo.transform.Translate (_step, Space.Self);
+			_Travel += _step;
 		}
 		// If the Timer is bigger than the duration of the instance, destroy the gameObject, and return true, so the
 		// scr_FloatingTextManager can remove the instance from the List.
@@ -335,6 +379,25 @@
 	}
 
     /// <summary>
+    /// True while the gameObject exists and the game is still in the state the text was created in.
+    /// </summary>
+    public bool IsCurrent()
+    {
+        return FloatingTextGo != null && scr_GameManager.Instance.currentGameState.currentLevelState == _State;
+    }
+
+    /// <summary>
+    /// Gives the text its full duration again and takes it back to where it started moving.
+    /// A scale tween is not replayed.
+    /// </summary>
+    public void Restart()
+    {
+        _Timer = 0;
+        FloatingTextGo.transform.Translate(-_Travel, Space.Self);
+        _Travel = Vector3.zero;
+    }
+
+    /// <summary>
     /// Does not remove the instance from the manager list. Once the object is gone, Process returns
     /// true and the manager drops it.
     /// </summary>
@@ -402,4 +465,8 @@
 public class FloatingTextManager_Parameters
 {
 	public UIPanel myPanel;
-}
+	/// <summary>
+	/// When on, repeating a static text that is still showing restarts it instead of stacking a copy.
+	/// </summary>
+	public bool refreshRepeatedStaticText = false;
+}
